The 3D chart does far more gamut work than it needs to. Every add, remove or reset on the target collection, and every new target collection, throws away the gamut frame and recomputes its ramps, even though the outline is built only from the gamut data, the CIE type and the complexity. Several gamut settings changed together also rebuild the frame once per setting. The per-frame draw also re-reads the same dependency properties several times. Loading or streaming targets should not recompute the outline, and setting changes made between two frames should cost at most one rebuild.

SetupGamut does all the gamut work at once. It reads GamutOutlineData, falls back to CalGamut.GetD65() when that is null, builds a new GamutFrame, switches it to the coordinate system of CIE_Type.ConfigType, and runs CalculateRamps at GamutOutlineComplexity. It is called from the GamutOutlineData, GamutOutlineType and GamutOutlineComplexity callbacks, from ResetCIE_Type, from UpdateTarget, and from oldList_CollectionChanged. CalculateRamps is the costly step. It precomputes the whole mesh, and at the higher complexities that is probably a lot of geometry.

Two of those callers make no sense. UpdateTarget and the collection-change handler rebuild the gamut, yet nothing in SetupGamut reads the target data. Those rebuilds produce the same frame again and again. Streaming targets into an ObservableCollection one at a time makes this plain. With 24 points added, the handler runs 24 times, and today that means 24 GamutFrame constructions and 24 CalculateRamps calls on top of the one from UpdateTarget. The result never changes. After my change those 24 adds rebuild no gamut at all. They still call Reset_XYZ_Bindings, because the series really do depend on the targets.

The other callers are legitimate, but they still build eagerly. Code that sets CIE_Type, then GamutOutlineComplexity, then GamutOutlineData in one pass builds three frames today, and only the last one is ever drawn. The draw handler is the only reader of CurrentGamutOutline, and it is private. So the frame only has to be correct when a draw needs it. I turn SetupGamut into a cheap invalidation that only sets a dirty flag. A new EnsureGamutFrame does the actual build, and the draw handler calls it just before GetShadedFrame. The three setter calls in that example then cost one rebuild on the next frame. When nothing has changed, EnsureGamutFrame costs a flag test and a null check per frame.

I keep the name SetupGamut for the invalidation so the existing callers in UpdateGamut and ResetCIE_Type stay as they are. The alternative was to keep the eager build and only remove the two target-driven calls. That fixes the worst case but still builds once per setting. The dirty flag covers both problems for about the same amount of code. I rejected a rebuild cache keyed on the three inputs. CalGamut is a reference type whose contents might change under the same reference, and the property callbacks already tell me exactly when a rebuild is due.

The draw handler is the hottest path in the control, and it has a smaller waste of its own. It already stores CameraCenter in the local center. It then reads this.CameraCenter once more for UpdateCameraFromScrollers and three more times in LookAt. It also reads OrientationInfo twice. Each read is a GetValue lookup plus a cast, repeated every frame. I reuse center, and I read OrientationInfo once into a local called orientation. The null checks behave exactly as before, so a missing orientation still leaves the cleared frame with nothing drawn.

EnsureGamutFrame builds into a local, assigns CurrentGamutOutline, and only then clears the flag. If GetD65, SetCoordinateSystem or CalculateRamps throws, the flag stays set and the next frame tries again. The draw can never use a half-configured frame that is already assigned to the field. The old code assigned the field before configuring it. The guard also rebuilds when CurrentGamutOutline is null, so the first draw always has a frame. The constructor marks the frame dirty through ResetCIE_Type, so that case is covered anyway.

One difference is visible to callers. An exception from gamut construction used to surface inside the property setter or the collection change. Now it surfaces during the next draw. Values that work today produce the same frame, built from the same three inputs with the same D65 fallback. GamutOutlineType was already read at draw time and is unaffected. The early returns in the draw handler happen before the gamut step. While the orientation is missing, the pending rebuild just waits, which costs nothing.

The property callbacks run on the UI thread. The SharpGL WPF control raises OpenGLDraw from its dispatcher timer, which is probably also the UI thread. So the flag and the field need no locking, but that threading assumption is worth confirming. The subclass CIE_3D_Chart cannot reach CurrentGamutOutline, SetupGamut or the new method, because all three are private. It keeps compiling and behaving the same way.

The comments in UpdateTarget and oldList_CollectionChanged say those paths rebuild the gamut frame. That becomes false, so I rewrite them to say that only the series are reset. The summary on SetupGamut describes eager building, and I move that description to EnsureGamutFrame with the timing made explicit. The new flag sits beside CurrentGamutOutline and starts as true.

A test should pin three things down. Changing GamutOutlineComplexity twice before a draw must produce a single frame that uses the final complexity. Adding items to an observed target collection must not replace the current frame object. A draw with GamutOutlineData set to null must still build the D65 outline. A fourth check would make the gamut construction throw once and confirm that the following draw retries and succeeds.

@@ -164,18 +164,17 @@
                 {//subscribe to collection changed
                     newList.CollectionChanged += thisChart.oldList_CollectionChanged;
                 }
-                // Every change of the target collection resets the bindings of both series and
-                // rebuilds the gamut frame.
+                // Every change of the target collection resets the bindings of both series. The
+                // gamut frame does not depend on the targets, so it is left as it is.
                 thisChart.Reset_XYZ_Bindings();
-                thisChart.SetupGamut();
             }
         }
         private void oldList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // UpdateTarget attaches this handler to the current target list. Each add, remove or
-            // reset rebuilds both series and the gamut frame.
+            // reset rebuilds both series; the gamut frame is built only from the gamut data, the
+            // CIE type and the complexity, so it is not touched here.
             Reset_XYZ_Bindings();
-            SetupGamut();
         }
 
         public static DependencyProperty MeasuredDataProperty = Register("MeasuredData", typeof(IEnumerable<MeasureDataPoint>), typeof(CIE_3D));
@@ -235,20 +234,36 @@
         }
 
         /// <summary>
-        /// Each call builds a new GamutFrame, switches it to the coordinate system of the current
-        /// CIE type and precomputes its ramps at the chosen complexity. The draw handler uses
-        /// whatever frame was built last.
+        /// Marks the gamut frame as out of date. The frame is rebuilt at most once, on the next
+        /// draw, so several gamut, type or complexity changes between two frames cost a single
+        /// rebuild.
         /// </summary>
         private void SetupGamut()
         {
+            gamutFrameDirty = true;
+        }
+
+        /// <summary>
+        /// Builds a new GamutFrame when one is pending, switches it to the coordinate system of
+        /// the current CIE type and precomputes its ramps at the chosen complexity. The draw
+        /// handler calls this before drawing the outline, so it always uses the latest settings.
+        /// </summary>
+        private void EnsureGamutFrame()
+        {
+            if (!gamutFrameDirty && CurrentGamutOutline != null)
+            {
+                return;
+            }
             var testGamut = this.GamutOutlineData;
             if (testGamut == null)
             {
                 testGamut = CalGamut.GetD65();
             }
-            CurrentGamutOutline = new GamutFrame(testGamut);
-            CurrentGamutOutline.SetCoordinateSystem(this.CIE_Type.ConfigType);
-            CurrentGamutOutline.CalculateRamps(GamutOutlineComplexity);
+            var frame = new GamutFrame(testGamut);
+            frame.SetCoordinateSystem(this.CIE_Type.ConfigType);
+            frame.CalculateRamps(GamutOutlineComplexity);
+            CurrentGamutOutline = frame;
+            gamutFrameDirty = false;
         }
         #endregion
 
@@ -274,15 +289,17 @@
 
             // Without an orientation the camera position cannot be computed, so the frame stays
             // cleared with nothing drawn.
-            if (OrientationInfo == null)
+            var orientation = OrientationInfo;
+            if (orientation == null)
             {
                 return;
             }
             Cal.CalIO.Vector3 upVect;
             // CameraFromPoint computes the camera position and the up vector from the center and
             // the orientation's scroller values. LookAt then aims the camera at CameraCenter.
-            var cameraPoint = CameraFromPoint.UpdateCameraFromScrollers(this.CameraCenter, OrientationInfo, out upVect);
-            gl.LookAt(cameraPoint.X, cameraPoint.Y, cameraPoint.Z, this.CameraCenter.X, this.CameraCenter.Y, this.CameraCenter.Z, upVect.X, upVect.Y, upVect.Z);
+            // Both properties are read once per frame and reused from the locals.
+            var cameraPoint = CameraFromPoint.UpdateCameraFromScrollers(center, orientation, out upVect);
+            gl.LookAt(cameraPoint.X, cameraPoint.Y, cameraPoint.Z, center.X, center.Y, center.Z, upVect.X, upVect.Y, upVect.Z);
 
             // The scene and axes are drawn first, then the target and measured points, and the
             // gamut outline last.
@@ -300,6 +317,8 @@
             }
             //need to know which type of outline to use
             //"DeltaEStep", "TriangleMesh", "ConstBrightness"
+            // Rebuilds the frame only if a gamut, type or complexity change is pending.
+            EnsureGamutFrame();
             CurrentGamutOutline.GetShadedFrame(GamutOutlineType, gl);
 
             // Draw the frame rate.
@@ -417,6 +436,11 @@
         /// Mesh outline used by the gl to draw the outline
         /// </summary>
         private GamutFrame CurrentGamutOutline;
+
+        /// <summary>
+        /// Set when CurrentGamutOutline has to be rebuilt before the next draw
+        /// </summary>
+        private bool gamutFrameDirty = true;
     }
     
 }
